Sprites sometimes draw in the wrong place because the cached whole-pixel render position is only refreshed by Update and by setting RenderOffset. A freshly built sprite draws at the top-left corner until its first Update. Moving it or changing its origin shows up a frame late. A soft reset leaves the old screen spot behind. The pixel snapping also truncates toward zero, so a sprite crossing zero sits still for two pixels' worth of movement and then jumps. The render position should always match the sprite's current state and snap evenly on both sides of zero.

Draw never reads position directly. It passes positionR, a cached Vector2, to SpriteBatch.Draw. positionR is built from the sum of origin, position and renderOffset on each axis, cast to int, in exactly two places: Update and the RenderOffset setter. Every other way of changing the sprite's place leaves the cache alone until the next Update. That covers both constructors, the Position setter, the Origin setter and SoftReset.

The constructors are the worst case. Neither of them assigns positionR, so it keeps its default of (0, 0). Take a sprite built with position (10, 20), origin zero and no offset, and draw it before anything calls Update. It renders at (0, 0) instead of (10, 20). In a game loop where Update normally runs first this is hidden. But any sprite created during a draw pass, or drawn on a paused screen, shows up in the corner for a frame.

The setters cause a one-frame lag. Suppose Position is set to (50, 50) after Update in the same frame, for example by collision resolution or a scripted warp. Draw still uses whatever positionR held before. The sprite appears one frame behind, and it can visibly part from anything positioned from the live value. Origin behaves the same way, and it also feeds the sum. SoftReset zeroes position, origin and renderOffset but leaves positionR pointing at the old spot. The header comment even says so outright, as if it were intended. I think it is better read as an accident of the cache living in two places.

The second flaw is the rounding. An int cast truncates toward zero. Every whole pixel covers one unit of position, except pixel 0, which takes everything from just above -1 to just below 1. With origin zero and position (-3.4, 2.6), the current code gives (-3, 2), while flooring gives (-4, 2). Positive sums are unaffected, but any sprite that crosses zero on an axis stalls for two units and then steps. This is most likely with a negative renderOffset, or a sprite sliding in from off the left or top edge. The existing comment's own example, origin 8 and position -3.4, gives 4.6. Truncation and floor both yield 4 there, which is why it never showed the problem.

I want one place that defines the render position and calls to it from everywhere the inputs change. I am adding a protected, non-virtual helper that recomputes positionR from origin, position and renderOffset using Math.Floor on each axis. It needs `using System;`, which the file does not import yet, so that goes in with the rest. Making it protected lets subclasses such as AnimatedSprite call it if they move the sprite by writing the protected fields directly. Making it non-virtual keeps the constructor call safe, because a virtual call from a base constructor would reach into a subclass before its own constructor has run.

The helper is called at the end of both constructors, in Update after the rotation step, at the end of SoftReset, and inside the Position, Origin and RenderOffset setters. The RenderOffset setter already did this inline with the truncating formula, so it just switches to the helper. Update keeps its refresh even though the setters now keep things current. AnimatedSprite and possibly other subclasses may write position or origin straight to the protected fields, and Update is the safety net for them. AnimatedSprite's Update calls base.Update, so it keeps getting the refresh.

I considered dropping the cache altogether and computing the sum inside Draw. That would remove all staleness in one stroke. But positionR is a public, writable field, and other code may read it or even write it between Update and Draw. Computing in Draw would silently ignore such writes and break that contract. Keeping the field and refreshing it more often keeps every existing read and write working. The only new behaviour is that the value is correct sooner.

I also looked at Math.Round instead of Floor. Rounding would move the sprite's pixel at the half-unit rather than the whole unit. That shifts every sprite at a fractional position by up to a pixel compared with today, even far from zero. Floor matches the present truncation for every non-negative sum, so nothing already on screen at positive coordinates moves. Only the negative side changes, and that is exactly where the present behaviour is wrong. Math.Floor works in double, so the result is cast back to float for the Vector2. Sums within the range a sprite can sensibly occupy survive that round trip exactly.

Position is virtual. If a subclass overrides the property and its setter does not call base, that subclass gets no refresh from the setter and still relies on Update, just as today. I expect AnimatedSprite does not override Position, but that still has to be checked. Either way it is no worse than now. Scale, Rotation and SpriteEffectsRef do not enter the sum, since SpriteBatch applies them around the origin at draw time, so their setters stay untouched.

SoftReset changes slightly for callers. After it runs, positionR is now (0, 0), which matches the zeroed position, origin and offset. Before, it kept the pre-reset value. AnimatedSprite's SoftReset calls base.SoftReset first, so anything it sets afterwards through the setters is reflected at once. Anything it writes to fields directly is picked up at the next Update. The layer handling at the end of SoftReset, storing 1.0, stays as it is. The refresh goes after it and does not touch layer.

Several comments become false and need mending. The file header says Position and Origin changes show only after the next Update, and that SoftReset leaves positionR alone. The doc comment on positionR says only Update and RenderOffset overwrite it. The comment in Update describes truncation toward zero. The RenderOffset setter's comment talks about avoiding the wait for Update, which is now true of every setter involved. The explanatory comment about the origin moves into the helper, and its example changes to a negative sum so it shows the floor behaviour.

A sprite moving left from x = 0.5 to x = -0.5 with origin and offset zero shows the snapping fix. Today both frames give 0 and the sprite appears not to move. After the change the first frame gives 0 and the second gives -1. Stepping further to -1.5 gives -2 under floor, where truncation would give -1. Each unit of travel now moves exactly one pixel on both sides of zero.

A test should pin down several things. First, a newly constructed sprite at (10, 20) reports positionR of (10, 20) with no Update. Second, setting Position or Origin updates positionR immediately. Third, a sum of -3.4 yields -4 while 3.4 still yields 3. Fourth, SoftReset leaves positionR at (0, 0). Finally, writing positionR by hand is still honoured by Draw until one of the inputs changes or Update runs.

@@ -1,10 +1,13 @@
 /*
  * Holds the drawing state for one texture region and hands it to SpriteBatch.Draw. Update advances
- * rotation by RotateAmount on each call and caches positionR, the whole-pixel sum of origin,
- * position and render offset. Draw uses that cached value, so changes to Position or Origin show
- * only after the next Update, while setting RenderOffset recomputes it at once. SoftReset returns
- * all fields but the texture and positionR to defaults.
+ * rotation by RotateAmount on each call. positionR caches the render position, the whole-pixel
+ * floor of the sum of origin, position and render offset, and Draw uses that cached value. It is
+ * computed in the constructors and kept current by the Position, Origin and RenderOffset setters,
+ * by SoftReset and by Update, so a sprite draws where it stands even before its first Update.
+ * SoftReset returns all fields but the texture to defaults and recomputes positionR from them.
  */
+using System;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -21,8 +24,8 @@
         protected Texture2D texture;
         protected Vector2 position;
         /// <summary>
-        /// Render position in whole pixels; it is writable, but Update and the RenderOffset setter
-        /// overwrite it.
+        /// Render position in whole pixels; it is writable, but Update, SoftReset and the Position,
+        /// Origin and RenderOffset setters overwrite it.
         /// </summary>
         public Vector2 positionR;
         protected Vector2 renderOffset;
@@ -49,6 +52,7 @@
             this.layer = layer;
             this.rotateAmount = 0;
             renderOffset = Vector2.Zero;
+            RefreshRenderPosition();
         }
 
         public Sprite(Vector2 position, Texture2D texture, Rectangle sourceRectangle)
@@ -64,6 +68,7 @@
             layer = 0;
             this.rotateAmount = 0;
             renderOffset = Vector2.Zero;
+            RefreshRenderPosition();
         }
 
         public virtual void Update(GameTime gameTime)
@@ -72,10 +77,21 @@
             {
                 this.rotation += rotateAmount;
             }
+            // The setters already keep positionR current; refreshing here also covers subclasses
+            // that write the protected fields directly.
+            RefreshRenderPosition();
+        }
+
+        /// <summary>
+        /// Recomputes positionR from origin, position and render offset, snapped to whole pixels.
+        /// </summary>
+        protected void RefreshRenderPosition()
+        {
             // Adding origin offsets the origin given to Draw, so an unrotated sprite at scale 1
-            // has its top-left at position plus render offset. The int casts truncate toward zero,
-            // e.g. origin 8, position -3.4 and offset 0 give 4.
-            positionR = new Vector2((int)(origin.X + position.X + renderOffset.X), (int)(origin.Y + position.Y + renderOffset.Y));
+            // has its top-left at position plus render offset. Each axis is floored rather than
+            // truncated, so movement steps evenly across zero, e.g. origin 0, position -3.4 and
+            // offset 0 give -4, while 3.4 still gives 3.
+            positionR = new Vector2((float)Math.Floor(origin.X + position.X + renderOffset.X), (float)Math.Floor(origin.Y + position.Y + renderOffset.Y));
         }
 
         public virtual void SoftReset()
@@ -93,6 +109,8 @@
             // The stored layer ends at 1.0, which the inverting Layer setter would produce from a
             // value of 0.
             layer = 1.0f;
+            // Position, origin and offset are all zero now, so the cached render position follows.
+            RefreshRenderPosition();
         }
 
         public virtual bool isActive() { return true; }
@@ -121,7 +139,7 @@
         public Vector2 Origin
         {
             get { return origin; }
-            set { origin = value; }
+            set { origin = value; RefreshRenderPosition(); }
         }
 
         public SpriteEffects SpriteEffectsRef
@@ -152,7 +170,7 @@
         public virtual Vector2 Position
         {
             get { return position; }
-            set { position = value; }
+            set { position = value; RefreshRenderPosition(); }
         }
 
         public Texture2D Texture
@@ -170,9 +188,9 @@
         public Vector2 RenderOffset
         {
             get { return renderOffset; }
-            // Recomputes positionR with the same formula as Update, so an offset change shows on
+            // Like the Position and Origin setters, recomputes positionR so the change shows on
             // the next Draw without waiting for Update.
-            set { renderOffset = value; positionR = new Vector2((int)(origin.X + position.X + renderOffset.X), (int)(origin.Y + position.Y + renderOffset.Y)); }
+            set { renderOffset = value; RefreshRenderPosition(); }
         }
     }
 }
